A padding too large for the tile size is accepted without complaint today. The border then comes out wider than the tile it is cut from, or its size makes no sense at all, and the result is bad pixels or a failure far from the cause. Such a padding, or a negative one, should be refused at once with an ArgumentOutOfRangeException naming both numbers, and a refused resize should leave the existing source usable. A tile that fails, whether on its centre or a neighbour, should also end cleanly: no working buffer left behind, no failed neighbour copied in as pixels.

Two weaknesses meet here. The padding is never checked against the tile size, and the ways out of a failing tile do not all treat the working buffer and the neighbour results alike. Both are about what happens when something goes wrong, and both come out silently today, so I take them together.

The constructor begins with a ratio, tileSize / (tileSize - 2f * padding), and nothing stands before that division. For a tile size of 256 and a padding of 4 it is about 1.032 and the border is 5, as the comment beside it says. For a tile size of 16 and a padding of 8 the divisor is zero. Because this is float arithmetic nothing throws: the ratio becomes infinite and everything derived from it is meaningless. Past half the tile size the ratio turns negative.

The less obvious range is a padding that is under half the tile size but still too large. With a tile size of 16 and a padding of 6, the ratio is 4, the scaled padding is 24 and the border is 25. Each border strip comes from a single neighbouring tile, and on the left side it starts at offsetX + tileSize - border, which here is offsetX - 9. That is outside the neighbour that has just been rendered, so the border receives pixels that have nothing to do with it, or the copy fails somewhere that says nothing about padding.

So the true limit is that the border may not exceed the tile size. The border is one plus the floor of padding * tile / (tile - 2 * padding), and that stays within the tile exactly while three times the padding is less than the tile size. I write the test as padding > (tile - 1) / 3 in integers, which avoids both the float rounding and an overflow from multiplying a large argument by three. At 256 the largest accepted padding is 85, giving a border of 254, while 86 would give 263 and is refused.

Checking only for a positive divisor would be simpler, and the formula itself suggests it. But it would let the 16 and 6 case through, which is the one that yields a plausible-looking buffer with wrong contents. Clamping the padding is the other option, and I reject it because the caller would get a different padding from the one asked for and never learn of it. A negative padding is refused as well. Zero stays acceptable, since it gives a ratio of 1 and a border of 1.

The check belongs in the constructor, because that is where every padded source comes into being; PixelPyramidBase, for one, builds it directly from a saved source and a pad. It is not enough there alone, though. Scale resizes the wrapped source and only then applies the current pad, so a refusal from the constructor would arrive after the intermediate source exists, with nothing to clean it up. I therefore ask the same question in Scale and Rotate before the wrapped source is touched.

That placement also settles what state a refused call leaves behind. In both methods Dispose comes after the new source has been built, so throwing ahead of it means the current object has not been disposed and can go on being used. The shortcut for an unchanged value still comes first, so asking for the size or padding already in force returns this as before.

The message has to work for both directions. In Scale the argument at fault is a tile size, in Rotate it is a padding, so the helper takes the argument name and always puts both numbers in the text. For Scale(16) on a source with padding 6 the caller reads that padding 6 does not fit a tile size of 16, that it must not be negative and must be less than a third of the tile size. Today the same call goes ahead without a word.

PaintEdges gets its own guard because it is internal and static and takes size and border as plain arguments, so it can be reached without the constructor. With size 16 and border 25, inner is 49, while the edge strip covers positions 25 to 40 only, so the mirroring would start from a position in another corner. It now says that the border is wider than the tile size. A border equal to the tile size still passes: inner is then the last position of the strip.

On the tile itself, padded is created locally and is not kept after the tile is done. An aborted neighbour and the successful end both call padded.MarkDirty() just before returning, but a centre result below Ok returns directly without it. I infer from where it is called that MarkDirty probably gives the buffer up, which still deserves a check against ColorBuffer. If so, every failed centre leaves one behind, and so does any exception thrown while rendering.

Adding the missing call before each return would cover the results but not the exceptions, and the next early exit could forget it again. I prefer a finally block. To keep the body at its present indentation, FillTile creates the buffer and hands it to a private method that does the work, then calls MarkDirty once in finally. The two calls inside the body have to go, because otherwise those paths would run it twice. On success the order holds: the transform into target has finished before the buffer is marked.

The neighbour results are the last gap. The centre treats every result below Ok as the end of the tile, but the neighbour switch names only Missing, Empty and Aborted. Anything else falls through to empty = false and the paint step, as if target held good pixels. I keep the three named cases, since Missing must go on leaving its strip unwritten, and add a default that returns any other result below Ok. Whether Result has such a value today still has to be checked; if it has none, the default changes nothing and merely holds both places to the same rule.

A test for the padding should pin the boundary from both sides: 85 accepted and 86 refused at a tile size of 256, 5 accepted and 6 refused at 16, zero accepted and minus one refused. For Scale it should also assert that the message contains both numbers and that the original source still renders after the refusal. PaintEdges wants one case with the border equal to the size and one with the border a pixel larger.

For the tile, a wrapped source that returns a chosen result or throws is enough. It should show that MarkDirty runs exactly once for a failed centre, an aborted neighbour, an exception and a success. One limit remains: when the constructor itself refuses a padding on a source that had none, the saved source passed to it is left to whoever made it. I leave that alone, because who owns a borrowed source is not something the constructor should start deciding.

@@ -26,6 +26,8 @@
         if (pad == value) {
             return this;
         }
+        // Checked before the wrapped source is touched, so that a refusal leaves this one usable.
+        RequirePaddingFits(tileSize, value, nameof(value));
         PyramidSourceData result = wrapped.AsPyramid().Rotate(value);
         Dispose();
         return result;
@@ -34,15 +36,43 @@
         if (tileSize == value) {
             return this;
         }
+        // The pad is re-applied after the resize, so a tile size too small for it is refused here,
+        // before an intermediate source exists.
+        RequirePaddingFits(value, pad, nameof(value));
         PyramidSourceData result = wrapped.AsPyramid().Scale(value).Rotate(pad);
         Dispose();
         return result;
     }
+    /// <summary>
+    /// Throws when a padding does not fit the tile size. The border is
+    /// 1 + floor(padding * tile / (tile - 2 * padding)) pixels wide and each strip of it is cut
+    /// from a single neighbouring tile, so it may not be wider than the tile. That holds exactly
+    /// while three times the padding is less than the tile size. Example: a tile size of 256
+    /// takes a padding of up to 85, which gives border 254, while 86 would give 263.
+    /// </summary>
+    private static void RequirePaddingFits(int tile, int padding, string argument) {
+        if (padding < 0 || padding > (tile - 1) / 3) {
+            throw new ArgumentOutOfRangeException(argument, "Padding " + padding + " does not fit a tile size of " + tile + ": it must not be negative and must be less than a third of the tile size.");
+        }
+    }
     protected override Result FillTile(Orientation face, int level, int x, int y, ColorBuffer target, int offsetX, int offsetY) {
         ColorBuffer padded = ColorBuffer.Create(tileSize + 2 * border, tileSize + 2 * border);
+        try {
+            return FillThroughPadded(face, level, x, y, padded, target, offsetX, offsetY);
+        } finally {
+            // The tile can end early, for a failed centre or neighbour, for want of any pixels or
+            // by an exception. This is the one place that covers every way out.
+            padded.MarkDirty();
+        }
+    }
+    /// <summary>
+    /// Does the work of FillTile in the given buffer, which stays the caller's to finish with
+    /// whatever the result.
+    /// </summary>
+    private Result FillThroughPadded(Orientation face, int level, int x, int y, ColorBuffer padded, ColorBuffer target, int offsetX, int offsetY) {
         Result result = ((IRenderSurface<ColorBuffer>)wrapped).RenderAt(face, level, x, y, padded, border, border);
-        // Results ordered below Ok end the tile. An Empty centre carries on, because neighbours
-        // may still put pixels into the border.
+        // Results ordered below Ok end the tile and go to the caller as they are. An Empty centre
+        // carries on, because neighbours may still put pixels into the border.
         if (result < Result.Ok) {
             return result;
         }
@@ -69,14 +99,20 @@
                         // + tileSize - border) go to column 0. For dx 1 the leftmost ones go to
                         // column tileSize + border, and for dx 0 the full width goes to column
                         // border. Missing or Empty neighbours leave their strip unwritten.
-                        switch (((IRenderSurface<ColorBuffer>)wrapped).Render(neighbour, target, offsetX, offsetY)) {
+                        // Any other result below Ok ends the tile, as it does for the centre.
+                        Result outcome = ((IRenderSurface<ColorBuffer>)wrapped).Render(neighbour, target, offsetX, offsetY);
+                        switch (outcome) {
                         case Result.Missing:
                             continue;
                         case Result.Empty:
                             continue;
                         case Result.Aborted:
-                            padded.MarkDirty();
                             return Result.Aborted;
+                        default:
+                            if (outcome < Result.Ok) {
+                                return outcome;
+                            }
+                            break;
                         }
                         empty = false;
                         target.Paint(offsetX, offsetY, tileSize, tileSize, code);
@@ -93,10 +129,12 @@
             PaintEdges(padded, tileSize, border, corners);
         }
         padded.TransformInto(warp, false, (SampleBuffer<long>)target, offsetX, offsetY, tileSize, tileSize, 0, 0, -1, -1);
-        padded.MarkDirty();
         return Result.Ok;
     }
     internal ShadowTileSource([Borrowed] PyramidSourceData source, int padding) : base(source, source.Layer.State, source.Top, source.Width, padding) {
+        // Without this the float division below would not fail: it would give an infinite or
+        // negative ratio, or a border wider than the tile.
+        RequirePaddingFits(tileSize, padding, nameof(padding));
         // Example: tileSize 256 and padding 4 give ratio 256/248 ≈ 1.032, scaledPad ≈ 4.13, border
         // 5 and shift ≈ 0.87.
         float ratio = tileSize / (tileSize - 2f * padding);
@@ -116,6 +154,11 @@
     /// (1,3) takes (6,1) from the top strip.
     /// </summary>
     internal static void PaintEdges(ColorBuffer buffer, int size, int border, int corners) {
+        // The mirrored pixels must lie in the edge strips, which are only size pixels long. A
+        // wider border would read from another corner instead.
+        if (border > size) {
+            throw new ArgumentOutOfRangeException(nameof(border), "Border " + border + " is wider than the tile size " + size + ", so the edge strips cannot fill the corners.");
+        }
         int inner = 2 * border - 1;
         int outer = size + 2 * border - 1;
         if ((corners & 1) != 0) {
